ContentClick fires for the selected row even when the mouse is released somewhere else. Clicking the blank area under the last row, or pressing on one row and releasing over another, still raises a column click for the selected row. The form that shows bouts probably flips a check box in that case, changing a row the user never clicked. A failed request for a cell's rectangle is also treated as if real bounds came back. ContentClick should fire only when the pointer is released on a cell of the selected row.

The control raises ContentClick from its MouseUp handler. OnMouseUp returns early when nothing is selected. Otherwise it asks GetListViewSubItem for a column index and reports that column together with SelectedItems[0]. GetListViewSubItem starts from GetItemAt at the pointer. When that returns null and a row is selected, it substitutes the selected row; the comment calls this a workaround for clicks on a group item. For each subitem from 1 upward it then sends LVM_GETSUBITEMRECT and compares only the X coordinate of the pointer with the cell's left and right edges. A point left of column 1 gives 0, a point inside a cell gives that cell's index, and a point past every cell gives -1.

Two things go wrong here. The rectangle's top and bottom are never looked at. So once the fallback has swapped in the selected row for a null GetItemAt, any release whose X falls inside a column counts as a click on that column of the selected row, however far away the pointer is vertically. Take a selected row whose cells span y 25 to 42, with column 2 spanning x 180 to 260. A release at (200, 150) in the empty space under the rows gives null from GetItemAt. The selected row is used instead, column 2 matches on X alone, and ContentClick(2, selected row) is raised. A caller that treats ContentClick as a check-box toggle would flip that cell.

The second problem is the mismatch between the row that is hit-tested and the row that is reported. If GetItemAt returns some other row B while row A is selected, the column is computed from B's rectangles but the event carries A. A press on A followed by a release over B probably leaves A selected, because the native control in report view does not move a single selection during a drag. That gesture then reports a click on A in whatever column the pointer ended in.

A smaller weakness sits in the same loop. The return value of SendMessage is thrown away. When LVM_GETSUBITEMRECT fails, the struct still holds what was written into it before the call: top is the subitem index, left is LVIR_BOUNDS (0), and right and bottom stay 0. The loop then tests the pointer against a rectangle from 0 to 0. A release at X 0 would satisfy the inclusive test and report that subitem. Clicks anywhere else are judged against that request data rather than against real bounds.

I want ContentClick to fire only when the release lands on a cell of the selected row. The reported item stays SelectedItems[0], and the selection check in OnMouseUp stays as well. Callers keep getting exactly what they get today for genuine clicks, and the spurious events simply stop. The other option the code suggests is to report whatever row lies under the pointer. That would change which item a caller receives. Ctrl-clicking a row to deselect it would then start raising events it does not raise today. Keeping the selected row and only refusing releases that are off it is the narrower fix, and it matches the single-selection design the constructor sets up.

To do that, GetListViewSubItem takes the row to test, instead of choosing one itself. OnMouseUp passes SelectedItems[0] and reports the same object, so the hit-tested row and the reported row can no longer differ. Inside, GetItemAt is still called. If it returns a row other than the one being tested, the method gives -1 at once. If it returns null, I do not give up, because the existing workaround suggests GetItemAt can miss a row the pointer is really on. In that case the row's own cell rectangles decide.

The vertical test uses the rectangle the loop already fetches. In report view every cell of a row shares the row's top and bottom, so one comparison of pt.Y against the current cell's top (inclusive) and bottom (exclusive) tells whether the pointer is on the row at all. That test runs before the X comparisons. The column-0 branch, which relies on column 1's left edge, is therefore protected as well. Using item.Bounds instead would need a second native round trip for data the loop already holds, so I prefer the subitem rectangle.

The rectangle request moves into a small helper that returns false when SendMessage returns 0 and otherwise hands back a Rectangle built with FromLTRB. Because FromLTRB keeps right and bottom as given, the X test can stay exactly as inclusive as it is now: pt.X <= Right still includes the right edge pixel. The top-and-left-as-input comment belongs with the SendMessage call, so it moves into the helper. When the helper fails, GetListViewSubItem returns -1 rather than comparing against request values.

With early returns the subItemResult bookkeeping is no longer needed. Today a match sets it to the subitem and a miss leaves it null, which maps to -1. Returning 0, i or -1 directly gives the same results for every case that still reaches the X tests. The comment about returning null for the check-box column to avoid a sound effect describes that variable, so it goes with it. The closing comment about single-column rows becomes a plain note on the final return of -1. A row with only column 0 never enters the loop, so it still gives -1, as before.

Running the earlier example through the new lines: the release at (200, 150) still gets null from GetItemAt. The selected row is tested, its column 1 rectangle spans y 25 to 42, and 150 is not below 42, so the method returns -1 and OnMouseUp raises nothing. A release at (200, 30) on the selected row passes the GetItemAt check with the same row, passes the vertical test, fails the column-0 test, misses column 1 (100 to 180) and matches column 2 (180 to 260). It returns 2, exactly as today. A release at (50, 30) still returns 0, and one at (300, 30) still returns -1.

For the drag case, a press on row A and a release at X 200 over row B used to yield ContentClick(2, A). Now GetItemAt returns B, which is not the tested row A, so the result is -1 and nothing is raised.

The edge to watch is the group-header workaround. If a click on a group header returns null from GetItemAt, the header lies outside the selected row's vertical span. Such a click used to fire for the selected row and now does not. I read the workaround as a guard against GetItemAt failing on a row the user really clicked. That case still works, because the pointer then lies within the row's rectangle. I should still check that grouped lists behave this way.

Three comments have to be corrected. The header comment says the selected row is hit-tested without any condition. The OnMouseUp summary says the reported item need not be the row under the pointer. Both become false, so both now state that the release must be over the selected row. The event args' Item field also gets a short note saying it is the selected row and the event only fires when the pointer is released over it. The constructor's remark about single selection stays true. The event's signature, the args type and the public members are unchanged, so the form that builds lstBouts compiles and subscribes as before.

A test should pin down a few cases. A release inside a cell of the selected row reports that column. A release left of column 1 on that row reports 0. A release past the last cell reports nothing. A release in the blank area below the rows, at an X inside a column, reports nothing. A release over a different row than the selected one reports nothing. A row with only one column never reports anything, as before.

@@ -1,9 +1,10 @@
 /*
  * Extends a WinForms ListView in details view so that cells can act as check boxes, and reports
  * clicks on cells by column index. A cell counts as checked when its text is "b", drawn in a
- * Marlett font that the control owns. On mouse-up, the selected row is hit-tested against each
- * subitem rectangle fetched from the native control, and the matching column is raised through
- * ContentClick.
+ * Marlett font that the control owns. On mouse-up, the pointer must lie on the selected row; that
+ * row is then hit-tested against each subitem rectangle fetched from the native control, and the
+ * matching column is raised through ContentClick. A release over another row or over the empty
+ * area around the rows raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -107,19 +108,20 @@
         }
 
         /// <summary>
-        /// The item reported is the selected row, which is not necessarily the row under the
-        /// pointer.
+        /// The item reported is the selected row, and only when the pointer is released over that
+        /// row; a release over another row or over the empty area below the rows raises nothing.
         /// </summary>
         void OnMouseUp(object sender, MouseEventArgs e)
         {
             if (SelectedItems.Count == 0)
                 return;
 
-            int columnIndex = GetListViewSubItem(new Point(e.X, e.Y));
+            ListViewItem item = SelectedItems[0];
+            int columnIndex = GetListViewSubItem(item, new Point(e.X, e.Y));
             if (columnIndex == -1)
                 return;
 
-            FireContentClick(columnIndex, SelectedItems[0]);
+            FireContentClick(columnIndex, item);
         }
 
         [Description("Occurs when user clicks some content in ListView")]
@@ -129,6 +131,9 @@
         internal class ListViewContentClickEventArgs : EventArgs
         {
             public int ColumnIndex;
+            /// <summary>
+            /// The selected row; ContentClick is raised only when the pointer is released over it.
+            /// </summary>
             public ListViewItem Item;
 
             public ListViewContentClickEventArgs(int columnIndex, ListViewItem item)
@@ -146,51 +151,60 @@
                 ContentClick(this, new ListViewContentClickEventArgs(columnIndex, item));
         }
 
-        // return index of SubItem
-        // -1 if no SubItem matched or click outside the range of subItems
-        int GetListViewSubItem(Point pt)
-        {
-            // If no row lies under the point, the selected row is hit-tested instead.
-            ListViewItem item = GetItemAt(pt.X, pt.Y);
-            if (item == null && SelectedItems.Count > 0) //workaround for badly behavior when clicking on groupItem 
-                item = SelectedItems[0];
-
-            int nResult = -1;
-            ListViewItem.ListViewSubItem subItemResult = null;
-            if (item != null)
-                for (int i = 1; i <= item.SubItems.Count - 1; i++)
-                {
-                    subItemResult = item.SubItems[i];
-                    RECT rcSubItem = new RECT();
-                    rcSubItem.top = i;
-                    rcSubItem.left = LVIR_BOUNDS;
-                    // LVM_GETSUBITEMRECT reads the subitem index from top and the rectangle type
-                    // from left, then overwrites the struct with that cell's bounds.
-                    SendMessage(this.Handle, LVM_GETSUBITEMRECT, item.Index, ref rcSubItem);
-
-                    // Suppose column 1 spans x 100–180 and column 2 spans x 180–260. Then x 50
-                    // falls left of column 1 and gives 0, x 200 gives 2, and x 300 passes every
-                    // cell and gives -1.
-                    if (pt.X < rcSubItem.left)
-                    {
-                        subItemResult = item.SubItems[0];
-                        nResult = 0;
-                        break;
-                    }
-                    if (pt.X >= rcSubItem.left && pt.X <= rcSubItem.right)
-                    {
-                        nResult = i;
-                        break;
-                    }
-                    // always return null for checkbox column so that there's no sound effect for it 
-                    subItemResult = null;
-                }
-            // subItemResult stays null when the loop finds no cell or when the row has only one
-            // column, so both cases give -1.
-            if (subItemResult == null)
-                nResult = -1;
-
-            return nResult;
+        // return index of SubItem of the given row under pt
+        // -1 if pt is not on that row, no SubItem matched or click outside the range of subItems
+        int GetListViewSubItem(ListViewItem item, Point pt)
+        {
+            // A different row under the point means the release happened away from this row.
+            // GetItemAt can also return null while the point is on the row (workaround for badly
+            // behavior when clicking on groupItem), so then the row's own cells decide.
+            ListViewItem itemAtPoint = GetItemAt(pt.X, pt.Y);
+            if (itemAtPoint != null && itemAtPoint != item)
+                return -1;
+
+            for (int i = 1; i <= item.SubItems.Count - 1; i++)
+            {
+                Rectangle rcSubItem;
+                if (!GetSubItemBounds(item, i, out rcSubItem))
+                    return -1;
+
+                // All cells of a row share the row's height, so a point above or below this cell
+                // is off the row altogether, e.g. in the blank area under the last row.
+                if (pt.Y < rcSubItem.Top || pt.Y >= rcSubItem.Bottom)
+                    return -1;
+
+                // Suppose column 1 spans x 100–180 and column 2 spans x 180–260. Then x 50
+                // falls left of column 1 and gives 0, x 200 gives 2, and x 300 passes every
+                // cell and gives -1.
+                if (pt.X < rcSubItem.Left)
+                    return 0;
+                if (pt.X >= rcSubItem.Left && pt.X <= rcSubItem.Right)
+                    return i;
+            }
+
+            // No cell matched, or the row has only one column.
+            return -1;
+        }
+
+        /// <summary>
+        /// Fetches the bounds of one cell from the native control. Returns false when the control
+        /// reports failure, since the struct then still holds the request values, not bounds.
+        /// </summary>
+        bool GetSubItemBounds(ListViewItem item, int subItemIndex, out Rectangle bounds)
+        {
+            RECT rcSubItem = new RECT();
+            rcSubItem.top = subItemIndex;
+            rcSubItem.left = LVIR_BOUNDS;
+            // LVM_GETSUBITEMRECT reads the subitem index from top and the rectangle type
+            // from left, then overwrites the struct with that cell's bounds.
+            if (SendMessage(this.Handle, LVM_GETSUBITEMRECT, item.Index, ref rcSubItem) == 0)
+            {
+                bounds = Rectangle.Empty;
+                return false;
+            }
+
+            bounds = Rectangle.FromLTRB(rcSubItem.left, rcSubItem.top, rcSubItem.right, rcSubItem.bottom);
+            return true;
         }
         [DllImport("user32.dll")]
         static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, ref RECT lParam);
